When an LED element is imported, only the one symbol on the template screen whose name is templateLED plus LED_Number is connected to LED_Tag and made to blink. A template that shows the same LED in more than one spot, for instance on a panel drawing and in an enlarged detail, leaves the other symbols dead, and they have to be wired by hand after every import. Symbols whose name continues the LED's name with an underscore, such as templateLED3_Detail, should be connected and blink along with templateLED3. Templates without such symbols must import as they do now.

The LED conversion builds one name from templateLED and LED_Number, looks for the symbol on the template screen that carries exactly that name, and gives that one symbol the tag binding and the blink dynamics. Everything after the lookup works on a single variable, so one LED element can never reach more than one symbol. That is fine while a template draws each LED once, but it leaves no way to draw the same LED twice and have both copies follow the tag.

Giving two symbols the same name is no way out. The lookup uses SingleOrDefault, which throws when several symbols match, so a template with two templateLED3 symbols makes the conversion fail instead of wiring both. I want to leave that alone: two symbols with an identical plain name look more like a mistake in the template than a request, and failing on it is what happens today. The extra symbols therefore need names of their own that still say which LED they belong to.

An underscore after the full LED name does that job. The underscore matters because LED numbers are prefixes of one another: matching everything that starts with templateLED1 would also pull in templateLED10 and templateLED12. With the underscore in the prefix, LED 1 looks for templateLED1_ and neither of those qualifies. I compare ordinally, because these are identifiers, and the existing equality check on the name is ordinal as well. What follows the underscore is free text, so a template author can write Detail, Mirror or a plain number. A name that ends right at the underscore counts too, which seems harmless.

The symbol with the plain name stays mandatory. If it is missing, the conversion returns before it looks for any others, just as it returns now. I consider letting templateLED3_Detail stand on its own, but then a misspelled main symbol would go unnoticed while its companions blink, and a case that today changes nothing would start changing the screen. Keeping one main symbol and treating the rest as followers is easier to explain and keeps the early return as it is.

Take LED_Number 3 and a template with templateLED3, templateLED3_Detail and templateLED30. Under the present code only templateLED3 equals the built name, so it alone gets the tag, the blink switch and the interval, while templateLED3_Detail stays untouched. Under the new code the list holds templateLED3 first and templateLED3_Detail second, and both get the binding and the dynamics. templateLED30 is left out in both cases: it is not equal to templateLED3, and it does not start with templateLED3_.

Another option is to wrap the whole body after the lookup in one loop. I decide against it because of the two AddExpression calls. The expressions are identified by fixed names, LED_Blinking for the switch and its counterpart for the frequency, and every symbol binds to those same names. Adding them again for each symbol is at best wasted work, and whether AddExpression tolerates repeats within one conversion is something I would have to check. One pass for the tag bindings, then the first expression, then one pass for the dynamics, then the second expression keeps each of them to a single call per LED element.

That split has a second benefit. With only the main symbol in the list, the calls run in the same sequence as today: tag binding, blinking expression, bool dynamic, the two expression bindings, the interval dynamic, and finally the frequency expression. The frequency expression is added after the property is already bound to its name, and I do not know whether anything depends on that, so I leave the order alone. A template without underscore names should therefore import exactly as before.

The per-symbol blink setup moves into a small method of its own, which keeps the second loop readable and keeps the remark about the expression names next to the two bindings it explains. The search for followers returns a finished list instead of a lazy query. The result is walked while bindings and dynamics are being applied to designer elements, and I do not want the enumeration of the designer's element collection to be open during that work.

There is one visible consequence to accept. A template that already contains a symbol named, say, templateLED3_Old gets that symbol wired from now on, where it was ignored before. That follows directly from the naming rule, so the header comment has to spell the rule out. Elements that are not of type Symbol stay out of it, since the new search filters by type the same way the existing lookup does.

A test should pin down four cases. A template with only templateLED3 yields one tag binding and one set of dynamics. Adding templateLED3_Detail yields two of each, with each expression still added once. For LED 1, symbols named templateLED10 and templateLED12 stay untouched. A template that has templateLED3_Detail but no templateLED3 changes nothing. I would also check on a real import that ApplyDynamics copes with several controls for one element; it probably does, since the binder it receives is created with the control, but the conversion has not asked that of it so far.

@@ -1,11 +1,15 @@
 /*
  * Wires an LED symbol already placed on the template screen to the element's LED_Tag data
  * connection and to blink dynamics. DoConvert finds the template screen by name and picks the
- * single symbol named templateLED followed by LED_Number. It binds the tag to that symbol, then
+ * single symbol named templateLED followed by LED_Number, plus every symbol whose name continues
+ * that name with an underscore, such as templateLED3_Detail. It binds the tag to all of them, then
  * drives IsBlinkEnabled and BlinkInterval through two named expressions whose formulas are the
  * constants below. An empty template screen name, a project item that is not a designer item, or a
- * missing symbol ends the conversion with no changes.
+ * missing symbol with the plain name ends the conversion with no changes, even if symbols with an
+ * underscore name exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -24,6 +28,11 @@
     public class LedConverter : DynamicsPropertyConverterBase
     {
         private const string TemplateLedName = "templateLED";
+        /// <summary>
+        /// Follows the LED name in the names of additional symbols, so that templateLED1_Detail
+        /// belongs to LED 1 while templateLED10 does not.
+        /// </summary>
+        private const string AdditionalSymbolSeparator = "_";
         private const string LedBlinkingTagName = "LED_Blinking";
         private const string LedBlinkingDescription = "Controls the blinking of the LEDs.";
         /// <summary>
@@ -64,20 +73,27 @@
             var screenDesigner = templateScreen?.DesignerHost.GetService<IScreenDesignerView>();
             // The name is built with invariant culture, so LED_Number 3 matches templateLED3;
             // SingleOrDefault throws if several elements share that name.
-            var symbol = screenDesigner?.Elements.OfType<Symbol>().SingleOrDefault(x => x.Name == TemplateLedName + ledNumber.ToString(CultureInfo.InvariantCulture));
+            var ledName = TemplateLedName + ledNumber.ToString(CultureInfo.InvariantCulture);
+            var symbol = screenDesigner?.Elements.OfType<Symbol>().SingleOrDefault(x => x.Name == ledName);
             if (symbol == null)
             {
                 return;
             }
 
-            this.ConversionHelper.SetDataItemBinding(ledTag, symbol, true);
+            var ledSymbols = new List<Symbol> { symbol };
+            ledSymbols.AddRange(FindAdditionalSymbols(screenDesigner, ledName));
+            foreach (var ledSymbol in ledSymbols)
+            {
+                this.ConversionHelper.SetDataItemBinding(ledTag, ledSymbol, true);
+            }
+
+            // All symbols of the LED share the two expressions, so each is added only once.
             AddExpression(LedBlinkingTagName, LedBlinkingDescription, LedBlinkingValueExpressionResourceName);
-            this.SetupBoolDynamic(symbol, BlinkProperties.IsBlinkEnabledProperty, 1);
-            // Both blink properties are bound to the expression names added here, so each property
-            // follows the result of its expression.
-            this.BindExpression(symbol, BlinkProperties.IsBlinkEnabledProperty, LedBlinkingTagName);
-            this.BindExpression(symbol, BlinkProperties.BlinkIntervalProperty, LedBlinkingFrequencyTagName);
-            SetupBlinkingFrequencyWithExpressionDynamic(symbol, BlinkProperties.BlinkIntervalProperty);
+            foreach (var ledSymbol in ledSymbols)
+            {
+                this.SetupBlinking(ledSymbol);
+            }
+
             AddExpression(LedBlinkingFrequencyTagName, LedBlinkingFrequencyDescription, LedBlinkingFrequencyValueExpressionResourceName);
         }
 
@@ -90,5 +106,27 @@
             var dynamic = new RawDynamicsBinder((FrameworkElement)control, dependencyProperty);
             this.ApplyDynamics(dynamic);
         }
+
+        /// <summary>
+        /// Applies the blink dynamics to one symbol of the LED.
+        /// </summary>
+        private void SetupBlinking(Symbol symbol)
+        {
+            this.SetupBoolDynamic(symbol, BlinkProperties.IsBlinkEnabledProperty, 1);
+            // Both blink properties are bound to the expression names added in DoConvert, so each
+            // property follows the result of its expression.
+            this.BindExpression(symbol, BlinkProperties.IsBlinkEnabledProperty, LedBlinkingTagName);
+            this.BindExpression(symbol, BlinkProperties.BlinkIntervalProperty, LedBlinkingFrequencyTagName);
+            SetupBlinkingFrequencyWithExpressionDynamic(symbol, BlinkProperties.BlinkIntervalProperty);
+        }
+
+        /// <summary>
+        /// Finds the symbols whose name is the LED name followed by the separator and any suffix.
+        /// </summary>
+        private static List<Symbol> FindAdditionalSymbols(IScreenDesignerView screenDesigner, string ledName)
+        {
+            var namePrefix = ledName + AdditionalSymbolSeparator;
+            return screenDesigner.Elements.OfType<Symbol>().Where(x => x.Name.StartsWith(namePrefix, StringComparison.Ordinal)).ToList();
+        }
     }
 }
